When a server message updates the cat treasure state, the new values are stored silently. A screen showing a free-spin badge or the bind-coin treasure entry cannot tell when either free flag flips or when that treasure opens or closes, so it must keep re-reading the data or risk showing something stale.

Let other client code register to be told when a free flag changes, and separately when the bind-coin treasure opens or closes. It should hear only about real changes, and find the new values already stored. What gets stored must stay as it is.

The three message handlers here all end the same way: they copy values from the server message into static members of CatTreasureData and return. The info answer writes one free flag, the free-call refresh writes both, and the bind-coin start message works out IsOpenBindMB from three times. None of them tells anyone. Code that asks for the info through RequestTreasureInfo, as several go-to-target controls and a shortcut UI do, gets nothing back when the answer lands, so its only way to notice a flip is to look at the data again.

This class is the right place for the signal because it is where server messages become stored state. I could put the notification into CatTreasureData, but other code may well set those members directly, for instance to reset them, and I would have to check every such writer first. Here the meaning is narrow and easy to state: a message from the server has altered the stored value. Nothing is promised about writes made elsewhere, and the comments on the events should say that it is server messages that trigger them.

I want two events rather than one. The free flags and the open state answer different questions, and probably drive different pieces of UI. A single event would make a badge refresh when the bind-coin window closes, which has nothing to do with it. Going further and splitting the free flags into one event each is not worth it, because the refresh message carries both, and a listener interested in whether anything is free would then be called twice for one message.

The events carry no arguments. Listeners read CatTreasureData, which they need anyway for their first draw, so there is one source of truth and no second copy of the value to disagree with it. That only works if every field from the message is written before anyone is called. In the refresh handler this matters most: raising after the money flag but before the bind-coin flag would show a listener a half-applied message. So I compare first, write everything as today, and raise last.

Raising only on a difference is a deliberate choice. A listener might well react by asking for the treasure info again; if every answer raised the event, that would loop forever, whereas an answer that repeats the stored flag now ends it. The cost is that the event cannot serve as an acknowledgement that an answer has arrived. Since the need is to keep a display current, and an unchanged value needs no redraw, I accept that.

Take the refresh message with the money flag stored as false and the bind-coin flag as true, and a message saying true for both. Today the money flag becomes true and nothing else happens. With the new lines the comparison finds the money flag different, both flags are written, and the free-flag event is raised once. If the same message comes again, the flags are written again with equal values and no event follows.

For the bind-coin window, take start 100, end 200 and a stored state of open. A message with now at 200 gives closed, since the end is exclusive; today that is simply stored, while the new lines store it and then raise the open-state event. A further message with now at 201 also gives closed, so it stays quiet. The window condition itself is untouched, and the assignment still runs on every message, so the stored result is the same as before for any input.

The info answer needs slightly more care, because which flag it touches depends on CatTreasureData.TreasureType. The comparison has to be made inside each branch, against the flag that branch is about to overwrite; comparing against the other one would give false alarms or miss a flip. The existing rule that TreasureType must not change between request and answer still holds, and this work does not loosen it.

The events are static, matching the static data they describe, so a listener that is destroyed without removing itself would be kept alive and called again. I say so in the comments on both. With no listeners the delegate is null, so one small helper checks for that and serves both events. Tests should pin down one call per changed message, none for a repeated one, only the open-state event for a window change, and that a listener on the refresh message already sees both new flags. They should also remove their listeners afterwards, for the same static reason.

@@ -2,8 +2,11 @@
  * Keeps CatTreasureData in step with the server. RequestTreasureInfo sends the type stored in
  * CatTreasureData.TreasureType, and the answer's free flag is written to that same type's field,
  * so TreasureType must not change between request and answer. Two other handlers overwrite both
- * free flags together and decide whether the bind-coin treasure is open.
+ * free flags together and decide whether the bind-coin treasure is open. Each handler writes
+ * everything its message carries first, and then raises FreeFlagsChanged or BindMBOpenChanged,
+ * but only if a stored value really became different.
  */
+using System;
 using LoveDance.Client.Common;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.CatTreasure;
@@ -12,6 +15,19 @@
 {
     public class CatTreasureLogic : BaseLogic
     {
+        /// <summary>
+        /// Raised after a server message changed at least one of the two free flags in
+        /// CatTreasureData. Listeners must remove themselves when they are destroyed.
+        /// </summary>
+        public static event Action FreeFlagsChanged;
+
+        /// <summary>
+        /// Raised after a server message opened or closed the bind-coin treasure; read
+        /// CatTreasureData.IsOpenBindMB for the new state. Listeners must remove themselves when
+        /// they are destroyed.
+        /// </summary>
+        public static event Action BindMBOpenChanged;
+
         public CatTreasureLogic(NetMsgObserver netObserver)
             : base(netObserver)
         { }
@@ -47,15 +63,24 @@
             GameMsg_S2C_GetCatTreasureInfoSuc res = msg as GameMsg_S2C_GetCatTreasureInfoSuc;
             if (res != null)
             {
+                bool isChanged;
+
                 // Any TreasureType value other than BindMBTreasure has its answer written to the
                 // money flag.
                 if (CatTreasureData.TreasureType == CatTreasureType.BindMBTreasure)
                 {
+                    isChanged = CatTreasureData.m_BindMBIsFree != res.m_IsFree;
                     CatTreasureData.m_BindMBIsFree = res.m_IsFree;
                 }
                 else
                 {
+                    isChanged = CatTreasureData.m_MoneyIsFree != res.m_IsFree;
                     CatTreasureData.m_MoneyIsFree = res.m_IsFree;
+                }
+
+                if (isChanged)
+                {
+                    Raise(FreeFlagsChanged);
                 }
             }
         }
@@ -66,9 +91,17 @@
             GameMsg_S2C_FreeCallRefresh res = msg as GameMsg_S2C_FreeCallRefresh;
             if (res != null)
             {
+                bool isChanged = CatTreasureData.m_MoneyIsFree != res.m_MoneyIsFree
+                    || CatTreasureData.m_BindMBIsFree != res.m_BindMBIsFree;
+
                 // Both flags come from the server together, whichever treasure was asked for last.
                 CatTreasureData.m_MoneyIsFree = res.m_MoneyIsFree;
                 CatTreasureData.m_BindMBIsFree = res.m_BindMBIsFree;
+
+                if (isChanged)
+                {
+                    Raise(FreeFlagsChanged);
+                }
             }
         }
 
@@ -81,7 +114,23 @@
                 // Open while start <= now < end, using the server's time rather than the client
                 // clock. For example, with start 100 and end 200, now 100 opens it and now 200
                 // closes it.
-                CatTreasureData.IsOpenBindMB = res.m_nNowTime >= res.m_nStartTime && res.m_nNowTime < res.m_nEndTime;
+                bool isOpen = res.m_nNowTime >= res.m_nStartTime && res.m_nNowTime < res.m_nEndTime;
+                bool isChanged = CatTreasureData.IsOpenBindMB != isOpen;
+                CatTreasureData.IsOpenBindMB = isOpen;
+
+                if (isChanged)
+                {
+                    Raise(BindMBOpenChanged);
+                }
+            }
+        }
+
+        //通知监听者，没有监听者时为空
+        private static void Raise(Action listeners)
+        {
+            if (listeners != null)
+            {
+                listeners();
             }
         }
     }
